The skill slot list shows only its first three slots and keeps any others hidden. That limit cannot be changed, so a wider layout cannot show more, and the player gets no hint that further skills are active.

We want the limit to be adjustable per list in the inspector, with three as the default. Battle code should also be able to change it through SetVisibleCount while slots are on screen. A list may optionally be given a text label that shows how many skills are hidden, such as "+2", and disappears when none are. Lists left as they are must look the same.

The whole visibility rule lives in Reposition. It walks slotList, activates a slot when its index is below the literal 3, deactivates it otherwise, and then asks the grid to lay itself out. The limit is therefore a constant buried in a loop condition: no scene can choose another value, and no code can either. The hidden slots are kept and move up later, but while they wait nothing on screen says they exist.

With five active skills, the present loop activates indexes 0, 1 and 2 and deactivates 3 and 4. The player sees exactly the picture that three skills would give. That is the real gap: the list knows it is holding something back and does not say so. A bigger limit alone would only move the point where this happens, so I want the limit and the indicator together, both driven by the same number.

For the limit I use a serialized field, visibleCount, initialised to 3. Unity keeps the initialiser for components whose saved data has no value for a field, so existing prefabs and scenes carry on with three slots without being touched. I keep it private with SerializeField instead of making it public, because a plain public field could be written at runtime and have no effect until the next reposition. SetVisibleCount stores the value and reapplies the layout at once, so the number and the screen do not drift apart.

For the indicator I take an optional UILabel reference. It comes from the same UI library as the UIGrid this class already relies on, so it brings in no new dependency. The alternative is to spawn an extra item into the grid as a "+N" cell, but that would need its own prefab and would mix something that is not a skill into the slot handling. A label placed by whoever builds the screen is simpler and leaves slotList holding only slots. When the reference is left empty, the update returns straight away and nothing looks different.

The label's number is slotList.Count minus visibleCount. For five skills and a limit of three that gives 2, so the label is active and reads "+2". If one skill goes, four remain and it reads "+1"; at three the difference is 0 and the label's object is switched off. If SetVisibleCount(5) is called while five slots are held, every index passes the check, the difference is 0, and the label goes away while all five slots show.

Negative limits need care. With a limit of -1 the loop would merely hide everything, but the subtraction would claim one hidden skill more than the list holds. I clamp the value to zero or above in both places where it can enter: in Awake for the inspector value, and in SetVisibleCount for the runtime one. Zero remains legal and means that every slot is hidden and the label carries the full total, which could suit a collapsed layout.

The label has to be right at three moments. Reposition covers any change that passes through it, so the update goes at its end, after the grid call. OnRemoveAll is the odd one: its own comment says it does not reposition the grid, so after clearing the list a label reading "+2" would stay on screen with no skills behind it. I update the label there directly and leave the grid alone, which keeps that comment true. Awake is the third moment, so that placeholder text typed in the editor does not show before the first skill arrives.

SetVisibleCount may be called by another component's Awake before this list's own Awake has run, when uiGrid is still null. Going into Reposition then would throw. With no slots there is nothing to show, hide or count, so I call Reposition only when the list holds at least one slot. The stored value is picked up by the next layout in any case.

Two things stay with whoever sets up the scene, and I put the first in a comment on the field. The label should be its own object outside the grid, since a child of the grid would probably be laid out as if it were a slot, and switching off a shared object would hide more than the label. A raised limit also needs a grid whose arrangement has room for the extra cells, which has to be checked per screen. SkillController holds a UISkillSlotList and calls OnRemoveSkill on it; that signature does not change, so it needs no adjustment. The comments that speak of three slots and of index 0 to 2 do need rewording, because they would become false.

A test should pin the default first: five skills with no label assigned leave three slots active and raise no error. With a label it should check "+2" at five skills, an inactive label at three, and an inactive label after OnRemoveAll. It should then raise and lower the limit with slots present and expect slots and label to follow immediately. Last, it should pass a negative limit and expect no active slot and a number equal to the total held.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of skill slot items spawned from the "Battle" pool, one per ActiveSkill added. Only
- * the first three slots in the list are active; the rest stay hidden until earlier slots are
- * removed. The count field names spawned items in order and goes back to zero only through
- * ResetCount.
+ * the first visibleCount slots in the list (three by default) are active; the rest stay hidden
+ * until earlier slots are removed or the limit is raised. An optional label tells the player how
+ * many slots are hidden. The count field names spawned items in order and goes back to zero only
+ * through ResetCount.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -17,12 +18,36 @@
 	private List<UISkillSlot> slotList = new List<UISkillSlot>();
 	private int count = 0;
 	
+	// How many slots are shown at once; slots past this limit are kept but hidden.
+	[SerializeField]
+	private int visibleCount = 3;
+	
+	// Optional. Shows the number of hidden slots, for example "+2". It should be an object of its
+	// own outside the grid, because it is switched off while nothing is hidden.
+	[SerializeField]
+	private UILabel overflowLabel = null;
+	
 	private void Awake() {
 		this.uiGrid = this.GetComponent<UIGrid>();
+		// The inspector accepts negative numbers, which would make the hidden count too high.
+		this.visibleCount = Mathf.Max(0, this.visibleCount);
+		UpdateOverflowLabel();
 	}
 	
 	public void ResetCount() {
 		this.count = 0;
+	}
+	
+	/// <summary>
+	/// Changes how many slots are shown at once and applies it to the slots already in the list.
+	/// Negative limits count as zero.
+	/// </summary>
+	public void SetVisibleCount(int limit) {
+		this.visibleCount = Mathf.Max(0, limit);
+		// An empty list has nothing to lay out, and its grid may not be fetched yet.
+		if(this.slotList.Count > 0) {
+			Reposition();
+		}
 	}
 	
 	public void OnActiveSkill(ActiveSkill skill) {
@@ -78,13 +103,15 @@
 		
 		// Unlike OnRemoveSkill, this neither repositions the grid nor resets count.
 		this.slotList.Clear();
+		// The grid is left alone, but the label must not keep counting slots that are gone.
+		UpdateOverflowLabel();
 	}
 	
 	private void Reposition() {
 		for(int i = 0; i < this.slotList.Count; ++i) {
-			// Slots at index 0 to 2 stay visible; later slots are hidden but kept, and they move
-			// up as earlier slots are removed.
-			if( i < 3) {
+			// Slots below the visibleCount limit stay visible; later slots are hidden but kept, and
+			// they move up as earlier slots are removed.
+			if( i < this.visibleCount) {
 				this.slotList[i].gameObject.SetActive(true);
 			} else {
 				this.slotList[i].gameObject.SetActive(false);
@@ -92,5 +119,21 @@
 		}
 		
 		this.uiGrid.Reposition();
+		UpdateOverflowLabel();
+	}
+	
+	/// <summary>
+	/// Shows the number of hidden slots on the label, or hides the label when there are none.
+	/// </summary>
+	private void UpdateOverflowLabel() {
+		if(this.overflowLabel == null) {
+			return;
+		}
+
+		int hidden = this.slotList.Count - this.visibleCount;
+		this.overflowLabel.gameObject.SetActive(hidden > 0);
+		if(hidden > 0) {
+			this.overflowLabel.text = "+" + hidden.ToString();
+		}
 	}
 }
